The stat and movement tests check each ability only the first time it is used. Death and Resurrect run once. Sprint unlocks at 50 endurance but is never sprinted with again. The second howl is allowed but its hold is not checked. The player jumps and long jumps only once, and the bot's long jump never starts again after its last landing. A fault that leaves an ability broken after its first use, cooldown or lock would pass unnoticed. The tests should use each of these a second time after it recovers and check the same rates again.

Every test here follows one pattern: set up a player or a bot, use an ability once, and check the per-second numbers. That pins the first use well. It says nothing about whether the ability resets its state so the next use behaves the same. Several of these abilities have exactly that kind of state: a death that switches things off, a sprint lock, a howl cooldown, a jump that waits for landing, and a long jump that disables movement and hands it back. Those are where a missed reset would hide.

My approach is to extend the existing tests rather than write new ones. Each test has already brought its subject to a recovered state, so a second use at the end costs a few lines. A separate test per ability would have to repeat the scene load and the setup, and it would no longer show that the second use follows directly from the first. The file header says what the asserts fix, so I add a sentence there saying that abilities which lock, cool down or end get a second use after they recover.

PlayerDeathLosesAndResurrectGivesAbilitiesBack ends with the resurrected player walking from z 0 to z 3. I add a second killing hit right after that. ApplyDamage returns true only on the killing hit, and after Resurrect the player is alive at 100 health, so the second 1000-point hit must return true again. The same checks then follow: the Lose panel object is active, Time.timeScale is 0, MoveAbility is inactive, and the sprint and long jump buttons are hidden. After the second Resurrect: 100 health, the abilities and buttons back, time at 1.

For the walk after that second Resurrect, I read the z position first and assert a gain of 3 rather than an end position of 6. I can't be sure whether Resurrect keeps the player where it died or moves it back to the spawn point. The first half of the test starts at 0, so it can't tell the two apart. The height stays asserted at 0 as before. I also set moveDirection to forward again, because it is unclear whether death clears the input.

One caveat on the Lose panel check. If Resurrect leaves that panel active, the second activeSelf assert passes trivially. I keep it anyway for symmetry with the first death, and I grab the panel object once so both deaths read the same thing.

SprintSpeedsUpDrainsAndLocksAtLowEndurance stops at the button becoming interactable at 50. Interactable is not the same as working, so I call Enable again, assert sp.active, and step one second. Forward input is still z 1. The endurance test fixes full-speed regeneration at 0, so the frame stepped at 50 leaves endurance at 50. The sprint second should then move 4.5 units, as in the first half, and drain 5, giving exactly 45. Under the present lines nothing shows that a sprint re-enabled after the lock drains or speeds up at all. With the new lines, a sprint that came back at walking speed would fail, since the 3 units it moves while locked are not 4.5.

In HowlAbility's test, the second click at 51 s refills endurance to 100 and nothing more is checked. The first howl fixed the hold: still for 3 s, then 3 units in the next second. By the second click the body has walked a long way along z, so absolute positions are useless. I record z, run 3 s in 1 s steps, and expect the same z to three digits. Then I step one more second and expect z plus 3. I also re-check the howl flag on the Animator. That one is weak, because the flag might never have been cleared, but it is cheap and keeps the two halves parallel.

JumpCostsEnduranceAndLaunchesByLevel jumps once at level 2. For a second jump the player has to be back on the ground. The launch has an upward speed of 5 times 1.4, which is 7. Under normal gravity that is about 1.4 s in the air, so running 2 s is enough to land. I then set endurance to 50 rather than relying on what regeneration did during the flight, click Jump, and expect 40. That is the same 10 as the first jump's 100 to 90. The velocity must again equal (0, 5, 3) times 1.4 exactly, as the first assert demands. Since that assert already uses exact equality, the launch presumably sets the velocity outright, so a second launch gives the same vector.

LongJumpFliesAnArcAndLands already checks that after landing lj is inactive, MoveAbility is active again, the fly flag is off and the button is visible. I take the landing z as the start and set endurance to 50. The second click must then make lj active, disable MoveAbility and set fly. The launch must again be 9 along the normalised (0, 1, 1). After 1.5 s it must be landed with control returned, and the distance from the start must fall in the same 3 to 8 range the first jump uses from z 0. I check distance rather than the absolute z. A second arc from z about 5 would end near 10, outside the original absolute range, while a correct repeat still lands within 3 to 8 of where it took off.

LongJumpEndsWithoutEnduranceAfterMaxTimeOrOnControllerHit ends with the bot on the ground at height 0, maxJumpTime 3 and moveSpeed 3. I repeat the first of its three cases from there. I set moveSpeed back to 10 and endurance to 4, call Act, and run 0.25 s. The outcome must match the first case: inactive, gravity on, collisions detected, and still above height 1. The first case ended by running out of endurance inside 0.25 s. A maxJumpTime of 3 is far longer, so it cannot end this run sooner and change which limit stops the jump. This one pins down that gravity and collisions, switched back on by the landing, get switched off again by the next Act and restored by the endurance cut-off.

There are edge cases to watch. Endurance regeneration between uses is the main source of drift, so wherever a second use depends on endurance I set the value explicitly right before it: 50 for the sprint before the step, 50 for both jumps, and 4 for the bot. The howl case reuses the 10 already set, and the existing assert at 49 s confirms it is unchanged. Position-based checks all become relative, because each first use has moved its subject.

The new variable names stay local to their methods. z in the death test and the howl test, and start in the long jump test, don't collide with anything there. The lambda parameter p in the panel lookup is fine in the death test, because it has no local p, unlike the long jump test. Nothing outside these tests changes: Body, Wake and Anim stay as they are, and no test is renamed. Every existing assert stays, so the first use is checked exactly as strictly as before.

In short, a test should now fail if any of these abilities only works once. That covers a second death not stopping time, a re-enabled sprint running at walking speed, a second howl not holding still, a second jump with a different cost or launch, a second long jump that never hands control back, and a bot that cannot long jump after landing.

@@ -4,6 +4,8 @@
  * load the game scene and act on Player.Instance, or build an inactive object with Body, set
  * fields, then Wake it so its start code runs with those values. Time moves through Host.Step with
  * a delta or Host.Run over a span, and the asserts fix the rates the abilities must keep.
+ * Abilities that lock, cool down or end are used a second time after they recover, so the same
+ * rates must also hold on repeat use.
  */
 using System;
 using LANRIDOR;
@@ -111,6 +113,23 @@
         Host.Run(1f);
         Assert.Equal(0f, Player.Instance.transform.position.y, 2);
         Assert.Equal(3f, Player.Instance.transform.position.z, 2);
+        // A second death and Resurrect behave the same: the Lose panel, the stopped time and the
+        // hidden buttons come back, then everything is restored and a walk covers 3 units again.
+        // The walk is measured from where the player stands after Resurrect.
+        var lose = Manager.panels.Find(p => p.state == GameManager.GameState.Lose).gameObjects[0];
+        Assert.True(h.ApplyDamage(null, "bite", 1000f));
+        Assert.True(lose.activeSelf);
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(Ability<MoveAbility>().active || sprint.activeSelf || longJump.activeSelf);
+        Manager.Resurrect();
+        Assert.Equal(100f, h.Value);
+        Assert.True(Ability<MoveAbility>().active && sprint.activeSelf && longJump.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Ability<MoveAbility>().moveDirection = Vector3.forward;
+        float z = Player.Instance.transform.position.z;
+        Host.Run(1f);
+        Assert.Equal(0f, Player.Instance.transform.position.y, 2);
+        Assert.Equal(3f, Player.Instance.transform.position.z - z, 2);
     }
 
     [Fact]
@@ -206,6 +225,14 @@
         e.Value = 50f;
         Host.Step();
         Assert.True(sp.button.interactable);
+        // Once unlocked, sprint works as before: one second moves 4.5 units and costs 5
+        // endurance, from 50 down to 45.
+        sp.Enable();
+        Assert.True(sp.active);
+        z = p.position.z;
+        Host.Step(1f);
+        Assert.Equal(4.5f, p.position.z - z, 3);
+        Assert.Equal(45f, e.Value);
     }
 
     [Fact]
@@ -238,6 +265,14 @@
         Host.Run(2f, 1f);
         Click(howl.button);
         Assert.Equal(100f, e.Value);
+        // The second howl sets the flag and holds the body still for 3 s again, then lets it walk
+        // 3 units in the next second, measured from where it howled.
+        Assert.True(go.GetComponent<Animator>().GetBool("howl"));
+        float z = go.transform.position.z;
+        Host.Run(3f, 1f);
+        Assert.Equal(z, go.transform.position.z, 3);
+        Host.Step(1f);
+        Assert.Equal(z + 3f, go.transform.position.z, 3);
     }
 
     [Fact]
@@ -252,6 +287,14 @@
         j.UpdateLevel();
         Click(FindButton("Jump"));
         Assert.Equal(90f, Ability<Endurance>().Value);
+        Assert.True(anim.GetBool("jump"));
+        Assert.True(Player.Instance.rb.velocity == new Vector3(0f, 5f, 3f) * 1.4f);
+        // After landing, a second jump from 50 endurance costs the same 10 and gives the same
+        // launch.
+        Host.Run(2f);
+        Ability<Endurance>().Value = 50f;
+        Click(FindButton("Jump"));
+        Assert.Equal(40f, Ability<Endurance>().Value);
         Assert.True(anim.GetBool("jump"));
         Assert.True(Player.Instance.rb.velocity == new Vector3(0f, 5f, 3f) * 1.4f);
     }
@@ -280,6 +323,16 @@
         Host.Run(1.5f);
         Assert.True(!lj.active && m.active && !anim.GetBool("fly") && lj.jumpButton.gameObject.activeSelf);
         Assert.InRange(p.transform.position.z, 3f, 8f);
+        // A second long jump from the landing spot starts the same way, flies the same arc and
+        // lands 3 to 8 units further on with control given back.
+        float start = p.transform.position.z;
+        e.Value = 50f;
+        Click(lj.jumpButton);
+        Assert.True(lj.active && !m.active && anim.GetBool("fly") && !lj.jumpButton.gameObject.activeSelf);
+        Assert.True(p.rb.velocity == new Vector3(0f, 1f, 1f).normalized * 9f);
+        Host.Run(1.5f);
+        Assert.True(!lj.active && m.active && !anim.GetBool("fly") && lj.jumpButton.gameObject.activeSelf);
+        Assert.InRange(p.transform.position.z - start, 3f, 8f);
     }
 
     [Fact]
@@ -313,6 +366,13 @@
         Host.Run(2f);
         Assert.True(!lj.active && a.useGravity);
         Assert.Equal(0f, go.transform.position.y, 3);
+        // After landing the body can long jump again: with 4 endurance and moveSpeed 10 it once
+        // more runs out within 0.25 s while still above height 1, with gravity and collisions on.
+        lj.moveAbilities[0].moveSpeed = 10f;
+        e.Value = 4f;
+        lj.Act();
+        Host.Run(0.25f);
+        Assert.True(!lj.active && a.useGravity && cc.detectCollisions && go.transform.position.y > 1f);
     }
 
     [Fact]
